Plain text taken from HTML descriptions always comes back as one long line. Paragraphs, list items and table rows are joined by the same single space that separates two words, so a caller cannot tell where one statement ends and the next begins. That matters for embedding text, where a specification list turns into a run-on sentence.

Callers should be able to ask for the text with one line per paragraph, list item or table row. Cells of a row stay together, and line wraps in the HTML source do not count, except in preformatted text. Calls that do not ask must get exactly today's result.

ExtractPlainText flattens everything. AppendText puts a space before and after each element in _blockElements, and CollapseWhitespace then reduces every run of whitespace to one space. For words that is right: two paragraphs do not fuse. But the boundary between two paragraphs and the boundary between two words end up as the same character, and no caller can recover the difference afterwards.

Take `<p>Oak frame</p><ul><li>Width 80 cm</li><li>Height 75 cm</li></ul>`. Today it gives "Oak frame Width 80 cm Height 75 cm". For a term index that is probably harmless. For an embedding it reads as a single odd sentence, although the markup says clearly that these are three statements. With the option on, the same input should give three lines: "Oak frame", "Width 80 cm" and "Height 75 cm".

The callers I know of are CatalogIndexCollector and VectorEmbeddingTask, and all of them pass a single string. They have to keep getting what they get now, because a changed text probably means reindexing or computing embeddings again. So I make this an optional parameter, keepLineBreaks, that is false by default. Those calls compile as they stand, and whether the embedding task should switch it on is a separate decision.

The obvious shortcut is to have CollapseWhitespace keep any newline it meets. That is wrong for HTML, because a newline in the source is ordinary whitespace there. An editor that wraps its markup at some column would scatter breaks through the middle of sentences. The break has to come from the elements, and newlines that come from text have to be neutralised before the collapsing step sees them.

So the walk marks structure and the collapse decides what to do with it. AppendText emits '\n' around block elements, and a small helper, AppendDecoded, turns newlines in decoded text into spaces. After that, a '\n' in the builder can only mean a structural break. CollapseWhitespace takes the flag: when it is set, a whitespace run containing a '\n' becomes one '\n', and otherwise any run becomes one space.

I prefer this to passing the flag down through the recursion. There is one walk with one behaviour, and the default result is easy to argue for: both '\n' and ' ' satisfy char.IsWhiteSpace, so swapping one for the other inside a run cannot alter the output when every run collapses to a space. The small cost is a character replacement over each piece of text even when nobody asked for line breaks, which I accept for the simpler shape.

Not every entry in _blockElements deserves a line. A two-column table of properties is useful because the name and its value sit together, so td and th keep the space, as do img and option. I put those four in a set of their own, _sameLineElements. A table with the rows Width / 80 cm and Height / 75 cm gives "Width 80 cm Height 75 cm" today, and with the option it gives "Width 80 cm" on one line and "Height 75 cm" on the next, since tr still breaks.

A paragraph inside a cell does break the line, which can split a row when an editor wraps each cell's content in p. I considered suppressing breaks below td, but a table used purely for layout can hold an entire description in one cell, and suppression would flatten exactly the text this option is meant to structure. Following the inner markup is the more predictable rule.

Preformatted text is the one place where source newlines do carry meaning. AppendText therefore carries a preformatted flag that turns on at pre and stays on for everything below it, so a span nested in a pre is covered as well. AppendDecoded then leaves the newlines alone. Alt text is always folded, even inside pre, because it describes an image and is not part of the layout. Folding happens after DeEntitize, so a newline written as a numeric entity is treated the same way as a literal one.

The details of collapsing need some care. Windows line ends work without special handling: '\r' is plain whitespace and '\n' decides the break, so the pair gives a single separator. Several adjacent breaks, from nested blocks or two br elements in a row, also give one '\n' and never an empty line. The check on sb.Length prevents a leading separator, and a pending one at the end of the text is never written, just as today.

The shortcut for input without '<' or '&' passes false whatever the caller asked for. Such input has no block elements, so under the rule above it has no breaks to keep, and "one\ntwo" stays "one two". Honouring raw newlines only there would make the result depend on whether an ampersand happens to occur somewhere in the text. The parameter documentation says that line breaks in the source do not count, so this should not surprise anyone.

Tests should first pin the default: the oak frame example, the table and a pre block each yield one line without the option. With it, I would check the three lines of the list, the two rows of the table, and `<p>Solid oak,\r\noiled</p><p>Wipe dry</p>`, which must give "Solid oak, oiled" and "Wipe dry" with no break after the comma. A pre containing "a\nb" should keep its break, doubled br elements should give only one, and no result should begin or end with a separator.

@@ -15,7 +15,8 @@
             "script", "style", "noscript", "template", "head", "title", "svg", "iframe", "object", "canvas"
         };
 
-        // Elements that separate words: their start and end become a space, so
+        // Elements that separate words: their start and end become a separator (a space,
+        // unless the caller keeps line breaks), so by default
         // "<p>Foo</p><p>Bar</p>" reads "Foo Bar" and not "FooBar".
         private static readonly HashSet<string> _blockElements = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -24,12 +25,26 @@
             "ol", "p", "pre", "section", "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul", "img", "option"
         };
 
+        // Block elements that separate words but never start a new line, so the cells of a
+        // table row stay together: "Width 80 cm".
+        private static readonly HashSet<string> _sameLineElements = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "td", "th", "img", "option"
+        };
+
         /// <summary>
         /// Strips all markup from <paramref name="html"/>: drops scripts, styles and comments,
         /// decodes entities (&amp;amp;, &amp;nbsp;, &amp;uuml; …), separates block elements by a
         /// space and collapses whitespace. Returns an empty string for null or empty input.
         /// </summary>
-        public static string ExtractPlainText(string html)
+        /// <param name="html">The HTML content, or plain text.</param>
+        /// <param name="keepLineBreaks">
+        /// When true, paragraphs, list items, table rows and other block elements are separated
+        /// by a single '\n' instead of a space; the cells of a table row stay on one line.
+        /// Line breaks in the HTML source are ordinary whitespace and do not count, except
+        /// inside preformatted text. There are never empty lines.
+        /// </param>
+        public static string ExtractPlainText(string html, bool keepLineBreaks = false)
         {
             if (string.IsNullOrWhiteSpace(html))
             {
@@ -39,7 +54,8 @@
             // Plain text without markup or entities: only the whitespace needs collapsing.
             if (html.IndexOf('<') < 0 && html.IndexOf('&') < 0)
             {
-                return CollapseWhitespace(html);
+                // Without block elements there are no line breaks to keep.
+                return CollapseWhitespace(html, keepLineBreaks: false);
             }
 
             var doc = new HtmlDocument
@@ -49,12 +65,14 @@
             doc.LoadHtml(html);
 
             var sb = new StringBuilder(html.Length);
-            AppendText(doc.DocumentNode, sb);
+            AppendText(doc.DocumentNode, sb, preformatted: false);
 
-            return CollapseWhitespace(sb.ToString());
+            return CollapseWhitespace(sb.ToString(), keepLineBreaks);
         }
 
-        private static void AppendText(HtmlNode node, StringBuilder sb)
+        // Writes '\n' only where the markup breaks the line; CollapseWhitespace decides
+        // whether it survives or becomes a space.
+        private static void AppendText(HtmlNode node, StringBuilder sb, bool preformatted)
         {
             switch (node.NodeType)
             {
@@ -62,7 +80,7 @@
                     return;
 
                 case HtmlNodeType.Text:
-                    sb.Append(HtmlEntity.DeEntitize(((HtmlTextNode)node).Text));
+                    AppendDecoded(((HtmlTextNode)node).Text, sb, preformatted);
                     return;
 
                 case HtmlNodeType.Element:
@@ -74,9 +92,10 @@
             }
 
             var isBlock = node.NodeType == HtmlNodeType.Element && _blockElements.Contains(node.Name);
+            var separator = _sameLineElements.Contains(node.Name) ? ' ' : '\n';
             if (isBlock)
             {
-                sb.Append(' ');
+                sb.Append(separator);
             }
 
             // An image says what it shows through its alt text.
@@ -85,25 +104,45 @@
                 var alt = node.GetAttributeValue("alt", null);
                 if (!string.IsNullOrWhiteSpace(alt))
                 {
-                    sb.Append(HtmlEntity.DeEntitize(alt));
+                    AppendDecoded(alt, sb, preformatted: false);
                 }
             }
 
+            // Everything below a <pre> is preformatted, however deeply nested.
+            var childrenPreformatted = preformatted
+                || node.Name.Equals("pre", StringComparison.OrdinalIgnoreCase);
+
             foreach (var child in node.ChildNodes)
             {
-                AppendText(child, sb);
+                AppendText(child, sb, childrenPreformatted);
             }
 
             if (isBlock)
             {
-                sb.Append(' ');
+                sb.Append(separator);
             }
         }
 
-        private static string CollapseWhitespace(string text)
+        // Appends text with its entities decoded. Outside preformatted text a line break in
+        // the source is only whitespace, so it must not look like one made by the markup.
+        private static void AppendDecoded(string text, StringBuilder sb, bool preformatted)
+        {
+            var start = sb.Length;
+            sb.Append(HtmlEntity.DeEntitize(text));
+
+            if (!preformatted)
+            {
+                sb.Replace('\n', ' ', start, sb.Length - start);
+            }
+        }
+
+        // Reduces each run of whitespace to one space, or to one '\n' if the run contains
+        // a line break and keepLineBreaks is set.
+        private static string CollapseWhitespace(string text, bool keepLineBreaks)
         {
             var sb = new StringBuilder(text.Length);
             var pendingSpace = false;
+            var pendingBreak = false;
 
             foreach (var c in text)
             {
@@ -111,13 +150,15 @@
                 if (char.IsWhiteSpace(c) || char.IsControl(c))
                 {
                     pendingSpace = sb.Length > 0;
+                    pendingBreak |= keepLineBreaks && pendingSpace && c == '\n';
                     continue;
                 }
 
                 if (pendingSpace)
                 {
-                    sb.Append(' ');
+                    sb.Append(pendingBreak ? '\n' : ' ');
                     pendingSpace = false;
+                    pendingBreak = false;
                 }
 
                 sb.Append(c);
